The skin shop's bonus rows understate what a skin gives. When a skin has a fixed stat and a randomized stat of the same kind, the row shows only the randomized figure and the fixed one disappears, so a player deciding whether to pay sees the wrong number. Each row should show the total of everything the skin grants for it, without ever adding plain amounts to percentages. Bonuses, skin name and description left over from the previously viewed skin should also disappear when the hero changes or no skin is selected.

The bonus rows are the part of this screen that tells a player what the money buys, so I start with how ShowStatsSkinValue fills them. It walks skin.FixedStats and then skin.RandomizedStats, and in both loops each stat assigns the text of its row directly. Nothing is accumulated, so the last stat that lands on a row decides what the row says. The comment at the top of the method admits this: a randomized stat overwrites the fixed one's text.

A concrete case makes the loss plain. Take a skin with a fixed MaxHP whose From is 120 and a randomized MaxHP whose From is 30, and assume EquipService.ValueTypeOf reports MaxHP as Unit. The first loop writes "+120" to TxtHPPlus and the second replaces it with "+30". The player is told the skin is worth a quarter of the larger of the two sums involved, so to speak, when it grants 150. With totals the row reads "+150".

The HP row has a second way of losing a value. MaxHP and CurrentHP both write to TxtHPPlus, so even inside a single loop the later of the two wins. Attack has no such clash, because magic attack goes to TxtATKPlus1 only for a Magic subtype and physical attack goes to TxtATKPlus only for a Physic one. I keep that routing exactly as it is, including the silent skip for a stat that does not suit the hero.

The smallest remedy is to append to the existing text instead of assigning it, but that gives "+120+30" and leaves the arithmetic to the player. Another is to let the second loop parse the label and add to it, which makes a display string the source of a number. I prefer to total first and write each label once, after both lists have been read. That separates the question of which row a stat belongs to from the question of what the row says.

It also removes the main awkwardness of the method, which is that the two loops carry the same switch twice. Any correction to one has to be repeated in the other by hand. With a single GetBonusLabel deciding the row and a single AddSkinBonus doing the sum, both loops shrink to one call each. The local count goes too: it is incremented in every case and never read.

Adding raises a question that overwriting never had to face, namely units. The value type comes from the stat type, so two stats of the same type always agree. MaxHP and CurrentHP are different types on one row, though, and one could be Unit while the other is a percentage. Adding 120 and 5% into 125 would be worse than the present behaviour. I therefore hold the two sums apart in SkinBonusTotal and print both, as "+120 +5%", when both are present. A row with only one kind keeps the form it has today.

I do treat MaxHP and CurrentHP as contributions to the same row total, because the present code already presents them as one HP bonus. Whether master data ever gives a skin both, and means them as separate gains, still has to be checked with whoever maintains that data. If it never does, the choice has no effect.

The type of From is not evident from these lines, since it is only ever concatenated into a string. Convert.ToDecimal accepts any of the numeric types it is likely to be, and System is a namespace the file probably imports already. Decimal also avoids binary noise when fractions are added. It has one trap: it remembers trailing zeros, so 2.5 plus 2.5 prints as "5.0". The G29 format drops them and the row reads "+5". A lone From of 5 still gives "+5" or "+5%".

Totals live in a dictionary created on each call and keyed by label, not in fields on the view. A field would need resetting before every skin, and forgetting that would make bonuses grow with each selection, which is a nastier error than the one I am fixing. The dictionary also answers which rows to show: a label is in it only if a stat reached it. A single stat with a From of 0 therefore still opens its row with "+0", as it does now.

The other half of the problem is leftovers. OnUpdateUI blanks TxtSkinName and TxtDescription when a hero arrives, yet it does not touch the bonus rows, so figures from the previous skin stand beside an empty skin name. UpdateHeroSaleInfo has a similar gap: when SkinShop.LastSkin is null it returns straight away, and name, description and rows all keep the previous skin's content.

I want one definition of "no skin to describe", so ClearSkinInfo blanks both texts and hides the rows, and both places use it. In OnUpdateUI I call it ahead of the null check. A missing hero already hides InfoPanel, and clearing the skin details at the same moment means nothing old is waiting when the panel returns. The two SetText calls further down then become redundant and go.

The risk here is ordering. If a hero change were ever announced after the selected skin had been shown, the rows would be hidden and stay so until the next refresh. The skin name and description already behave that way today, so the screen probably relies on the skin refresh coming last, and the rows simply join them. It is worth confirming by switching between heroes and between skins of one hero.

Tests should pin the numbers first. A fixed Def of 5 and a randomized Def of 3, with Def as a percentage, reads "+3%" under the present lines and must read "+8%". A unit amount of 120 beside 5% on the HP row must read "+120 +5%". Two halves of 2.5 must read "+5". Calling ShowStatsSkinValue twice with the same skin must give the same texts both times, which guards against totals carrying over.

Beyond that, a Physic hero with a MagicAtk stat must still show no magic row, and a stat found only in one list must read as it does now. For the clearing, a null LastSkin after a skin has been displayed must leave all five rows inactive and both texts empty, and a new hero must do the same until its skin is shown. The comments that describe overwriting and leaving the panel alone change with the behaviour, since they would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Drives the skin shop screen: the selected hero's animated model and info panel, the current
- * skin's prices and buy button, and the stat bonuses that skin grants. Changes from the bound
+ * skin's prices and buy button, and the stat bonuses that skin grants, with its fixed and
+ * randomized stats added up per row. Changes from the bound
  * SkinShop view model arrive through the overridden HeroChanged, CurentSelectSkinChanged,
  * InitCommonModelExecuted and VisibleChanged callbacks, which refresh the panels via OnUpdateUI
  * and UpdateHeroSaleInfo. Becoming visible clears the info panel and executes
@@ -23,6 +24,12 @@
     /// OnUpdateUI and ShowStatsSkinValue.
     /// </summary>
     private const string FORMAT_HERO_NAME = "({0})";
+    /// <summary>
+    /// Bonus row texts. G29 drops the trailing zeros a decimal sum keeps, so 2.5 and 2.5 show as +5
+    /// and not as +5.0.
+    /// </summary>
+    private const string FORMAT_UNIT_BONUS = "+{0:G29}";
+    private const string FORMAT_PERCENT_BONUS = "+{0:G29}%";
     public GameObject GoHeroAnimPrefab;
     public GameObject InfoPanel;
     public GameObject SkinPanel;
@@ -35,8 +42,11 @@
     public TMPro.TextMeshProUGUI TxtName;
     public TMPro.TextMeshProUGUI TxtHeroTypeName;
 
+    // Bonus rows. Each label shows the total for its stat, and its parent is the row that is shown
+    // or hidden.
     public TMPro.TextMeshProUGUI TxtHPPlus;
     public TMPro.TextMeshProUGUI TxtDEFPlus;
+    // Physical attack uses TxtATKPlus and magic attack TxtATKPlus1.
     public TMPro.TextMeshProUGUI TxtATKPlus;
     public TMPro.TextMeshProUGUI TxtATKPlus1;
     public TMPro.TextMeshProUGUI TxtSPDPlus;
@@ -61,6 +71,45 @@
     private ViewBase _heroViewBase;
     private HeroAnimationView _heroAnimationView;
 
+    /// <summary>
+    /// The sum behind one bonus row. Unit and percentage amounts are kept apart, because a plain
+    /// number and a percentage cannot be added to each other.
+    /// </summary>
+    private class SkinBonusTotal
+    {
+        private decimal _unit;
+        private decimal _percent;
+        private bool _hasUnit;
+        private bool _hasPercent;
+
+        public void Add(StatValueType valueType, decimal amount)
+        {
+            if (valueType == StatValueType.Unit)
+            {
+                _unit += amount;
+                _hasUnit = true;
+            }
+            else
+            {
+                _percent += amount;
+                _hasPercent = true;
+            }
+        }
+
+        public string ToText()
+        {
+            // Gives +120, +5%, or +120 +5% when the row received both kinds.
+            string unitText = string.Format(FORMAT_UNIT_BONUS, _unit);
+            string percentText = string.Format(FORMAT_PERCENT_BONUS, _percent);
+            if (_hasUnit && _hasPercent)
+            {
+                return unitText + " " + percentText;
+            }
+
+            return _hasUnit ? unitText : percentText;
+        }
+    }
+
     public override void HeroChanged(HeroAnimationViewModel arg1)
     {
         // Runs before the null check, so a null hero also hides the info panel.
@@ -121,9 +170,12 @@
 
     void OnUpdateUI(HeroAnimationViewModel heroAnimation)
     {
+        // The previous skin's name, description and bonus rows go first, and stay empty until
+        // ShowStatsSkinValue fills them.
+        ClearSkinInfo();
+
         // Hides the info panel when there is no hero. Otherwise it fills the type icon, localized
-        // type name, level, rarity and name, and blanks skin name and description until
-        // ShowStatsSkinValue fills them.
+        // type name, level, rarity and name.
         if (heroAnimation == null || heroAnimation.Hero == null)
         {
             Utilities.SetActiveScale(InfoPanel, false);
@@ -143,8 +195,6 @@
 
             var heroStat = heroAnimation.Hero.HeroAttr;
             Utilities.SetText(TxtName, heroStat.Name, FORMAT_HERO_NAME);
-            Utilities.SetText(TxtSkinName, string.Empty);
-            Utilities.SetText(TxtDescription, string.Empty);
         }
 
         // Viewer 1 always shows ruby and viewer 2 topaz, matching TxtPrice1 and TxtPrice2 set in
@@ -228,7 +278,7 @@
     void UpdateHeroSaleInfo()
     {
         // Each part refreshes on its own: the button and prices are skipped when their source is
-        // null, and a null LastSkin returns early, leaving the stat panel as it was.
+        // null, and a null LastSkin clears the skin's name, description and bonus rows.
         if (SkinShop.CurentSelectSkin != null)
         {
             // A bought skin shows the Bought label and disables the button, so it cannot be bought
@@ -247,6 +297,8 @@
 
         if (SkinShop.LastSkin == null)
         {
+            // Without a skin there is nothing to describe, so the last one's figures must not stay.
+            ClearSkinInfo();
             return;
         }
 
@@ -466,7 +518,7 @@
 
     void HidePlusText()
     {
-        // Hides every bonus row before ShowStatsSkinValue reopens only the rows it fills.
+        // Hides every bonus row. ShowStatsSkinValue then reopens only the rows it fills.
         SetActivePlusInfoText(TxtATKPlus.transform);
         SetActivePlusInfoText(TxtATKPlus1.transform);
         SetActivePlusInfoText(TxtDEFPlus.transform);
@@ -474,6 +526,16 @@
         SetActivePlusInfoText(TxtSPDPlus.transform);
     }
 
+    /// <summary>
+    /// Removes everything ShowStatsSkinValue shows about a skin: name, description and bonus rows.
+    /// </summary>
+    void ClearSkinInfo()
+    {
+        Utilities.SetText(TxtSkinName, string.Empty);
+        Utilities.SetText(TxtDescription, string.Empty);
+        HidePlusText();
+    }
+
     void SetActivePlusInfoText(Transform t, bool show = false) 
     {
         if (t != null)
@@ -486,8 +548,8 @@
 
     void ShowStatsSkinValue(MasterHeroSkin skin)
     {
-        // Fixed stats apply first and randomized stats second, so a randomized stat of the same
-        // type overwrites the fixed one's text. Only the From value is shown.
+        // Fixed and randomized stats that share a row are added up, and the row shows the total.
+        // Only the From value of each stat counts.
         var fixedStat = skin.FixedStats;
         var randomStat = skin.RandomizedStats;
 
@@ -499,97 +561,64 @@
 
         HidePlusText();
 
-        int count = 0;
+        // Built anew for every skin, so nothing carries over from the last one. A label is present
+        // only when some stat reached its row.
+        var totals = new Dictionary<TMPro.TextMeshProUGUI, SkinBonusTotal>();
 
         foreach (var stat in fixedStat)
         {
-            // Unit stats show as a plain plus, other value types as a percentage: a From of 5
-            // gives +5 or +5%.
-            var statType = EquipService.ValueTypeOf(stat.StatType);
-            switch (stat.StatType)
-            {
-                // MaxHP and CurrentHP share the HP row; when both are present, the later one wins.
-                case StatType.MaxHP:
-                case StatType.CurrentHP:
-                    TxtHPPlus.text = (statType == StatValueType.Unit) ? "+" + stat.From : "+" + stat.From + "%";
-                    SetActivePlusInfoText(TxtHPPlus.transform, true);
-                    count++;
-                    break;
-                case StatType.Def:
-                    TxtDEFPlus.text = (statType == StatValueType.Unit) ? "+" + stat.From : "+" + stat.From + "%";
-                    SetActivePlusInfoText(TxtDEFPlus.transform, true);
-                    count++;
-                    break;
-                case StatType.MagicAtk:
-                    // Magic attack shows only for Magic-subtype heroes and physical attack only
-                    // for Physic ones, each in its own row; other stat types are skipped.
-                    if (SkinShop.UserHero.Master.SubType == HeroSubType.Magic)
-                    {
-                        TxtATKPlus1.text = (statType == StatValueType.Unit) ? "+" + stat.From : "+" + stat.From + "%";
-                        SetActivePlusInfoText(TxtATKPlus1.transform, true);
-                        count++;
-                    }
-                    break;
-                case StatType.PhysicAtk:
-                    if (SkinShop.UserHero.Master.SubType == HeroSubType.Physic)
-                    {
-                        TxtATKPlus.text = (statType == StatValueType.Unit) ? "+" + stat.From : "+" + stat.From + "%";
-                        SetActivePlusInfoText(TxtATKPlus.transform, true);
-                        count++;
-                    }
-                    break;
-                case StatType.Speed:
-                    TxtSPDPlus.text = (statType == StatValueType.Unit) ? "+" + stat.From : "+" + stat.From + "%";
-                    SetActivePlusInfoText(TxtSPDPlus.transform, true);
-                    count++;
-                    break;
-                default:
-                    break;
-            }
+            AddSkinBonus(totals, stat.StatType, Convert.ToDecimal(stat.From));
         }
         foreach (var stat in randomStat)
         {
-            // Same mapping as the fixed-stat loop, applied to randomized stats.
-            var statType = EquipService.ValueTypeOf(stat.StatType);
-
-            switch (stat.StatType)
-            {
-                case StatType.MaxHP:
-                case StatType.CurrentHP:
-                    TxtHPPlus.text = (statType == StatValueType.Unit) ? "+" + stat.From : "+" + stat.From + "%";
-                    SetActivePlusInfoText(TxtHPPlus.transform, true);
-                    count++;
-                    break;
-                case StatType.Def:
-                    TxtDEFPlus.text = (statType == StatValueType.Unit) ? "+" + stat.From : "+" + stat.From + "%";
-                    SetActivePlusInfoText(TxtDEFPlus.transform, true);
-                    count++;
-                    break;
-                case StatType.MagicAtk:
-                    if (SkinShop.UserHero.Master.SubType == HeroSubType.Magic)
-                    {
-                        TxtATKPlus1.text = (statType == StatValueType.Unit) ? "+" + stat.From : "+" + stat.From + "%";
-                        SetActivePlusInfoText(TxtATKPlus1.transform, true);
-                        count++;
-                    }
-                    
-                    break;
-                case StatType.PhysicAtk:
-                    if (SkinShop.UserHero.Master.SubType == HeroSubType.Physic)
-                    {
-                        TxtATKPlus.text = (statType == StatValueType.Unit) ? "+" + stat.From : "+" + stat.From + "%";
-                        SetActivePlusInfoText(TxtATKPlus.transform, true);
-                        count++;
-                    }
-                    break;
-                case StatType.Speed:
-                    TxtSPDPlus.text = (statType == StatValueType.Unit) ? "+" + stat.From : "+" + stat.From + "%";
-                    SetActivePlusInfoText(TxtSPDPlus.transform, true);
-                    count++;
-                    break;
-                default:
-                    break;
-            }
+            AddSkinBonus(totals, stat.StatType, Convert.ToDecimal(stat.From));
+        }
+
+        foreach (var row in totals)
+        {
+            row.Key.text = row.Value.ToText();
+            SetActivePlusInfoText(row.Key.transform, true);
+        }
+    }
+
+    void AddSkinBonus(Dictionary<TMPro.TextMeshProUGUI, SkinBonusTotal> totals, StatType type, decimal amount)
+    {
+        var label = GetBonusLabel(type);
+        if (label == null)
+        {
+            // This stat has no row for the selected hero.
+            return;
+        }
+
+        SkinBonusTotal total;
+        if (!totals.TryGetValue(label, out total))
+        {
+            total = new SkinBonusTotal();
+            totals.Add(label, total);
+        }
+        total.Add(EquipService.ValueTypeOf(type), amount);
+    }
+
+    private TMPro.TextMeshProUGUI GetBonusLabel(StatType type)
+    {
+        // Magic attack shows only for Magic-subtype heroes and physical attack only for Physic
+        // ones, each in its own row. Stat types without a row return null.
+        switch (type)
+        {
+            // MaxHP and CurrentHP share the HP row and count towards the same total.
+            case StatType.MaxHP:
+            case StatType.CurrentHP:
+                return TxtHPPlus;
+            case StatType.Def:
+                return TxtDEFPlus;
+            case StatType.MagicAtk:
+                return SkinShop.UserHero.Master.SubType == HeroSubType.Magic ? TxtATKPlus1 : null;
+            case StatType.PhysicAtk:
+                return SkinShop.UserHero.Master.SubType == HeroSubType.Physic ? TxtATKPlus : null;
+            case StatType.Speed:
+                return TxtSPDPlus;
+            default:
+                return null;
         }
     }
 }
